A schedule built from, or assigned, a pair of start and end arrays goes on using the caller's own arrays. If the caller reuses them for the next schedule, the first schedule's days change too. Arrays too short for a whole week are also accepted, and only fail later when a missing day is read. A schedule should keep the times it was given, whatever happens to those arrays afterwards, and should refuse an array with fewer than seven entries straight away with an argument error. Arrays read back from a schedule must stay live, as they are today.

The class promises a start and an end for each weekday, but it does not really own that storage. The array constructor allocates two seven-slot arrays and at once overwrites both fields with the references it was passed. The whole-array form of set_time_range assigns the references directly, and so do the setters of StartTimeArray and EndTimeArray. After any of these, the schedule and its caller look at the same memory.

That is harmless only while the caller never touches the arrays again. The natural way to build several schedules is to fill one pair of arrays, construct a schedule, refill the pair and construct the next. With shared references, every schedule built that way ends up showing the last set of times, and nothing fails to point at the cause.

This matters in this program because schedules come in groups. The serial modem controller creates an array of four periods and builds each from a start and a stop array, and Group also holds four. Whether the controller allocates a fresh pair for every period still has to be checked, but the schedule should not depend on its doing so.

Take a concrete case. A caller puts 08:00 in slot 4 of a seven-element start array, constructs a schedule, then writes 10:00 into the same slot for a second schedule. Today get_time_range with index 4 on the first schedule returns 10:00 as the start, because dtTimeStart is the caller's array. Once the schedule keeps its own copy, the first returns 08:00 and the second returns 10:00.

The same cause has a sharper form. If someone passes one array as both start and end, the two fields alias each other, and a later write to a day's end also replaces its start. Copying each argument separately gives two distinct arrays even when both arguments are the same object, so this case needs no special handling.

The second weakness sits at the same doorway. The comment on the array setter says callers must pass at least seven elements, but nothing enforces it. With five-element arrays, construction succeeds today. A later get_time_range with index 6 passes its own check, since 6 is below 7, and then fails with an IndexOutOfRangeException on the array access. The error appears far from the mistake and says nothing about which array was short.

With the new check, that construction throws an ArgumentException naming dtTimeStart_set. If only the end array is short, the exception names dtTimeEnd_set instead. The per-index range check stays as it is; the index was never the faulty part. Both concerns are about what the schedule accepts as its storage, so one small private helper, copy_week_times, handles them for every entry point.

In the array setter I make both copies into locals before assigning either field. If the end array is refused after the start array was accepted, the schedule still holds its previous pair. Assigning one at a time would leave new starts against old ends, which is worse than either complete state.

For the constructor I chain to the default one and then call the array setter. The present body repeats the weekday name assignments and allocates arrays it immediately discards, and the default constructor already prepares a complete week. Going through the setter means there is one place where a pair of arrays comes in, so the constructor cannot drift back to sharing. The cost is filling in default times that are then replaced, which is trivial for seven days.

I considered copying on the way out as well, in the getter with two out parameters and in the property getters. I leave those alone. Their comments say that the stored arrays are handed out, and some callers probably write through them, for example by assigning to an element of StartTimeArray. Returning a copy would make such a write vanish silently. The comments should now state the asymmetry plainly: arrays are copied in, and the live ones are handed out.

Another option is to copy the incoming values into the arrays already held instead of cloning. That would change what an earlier reader sees: today, an array fetched before a replacement is simply left behind, and with in-place copying it would suddenly take on the new times. Cloning into a fresh array keeps that behaviour. It also preserves the length of an array longer than seven, so such a caller still reads back as many elements as it passed.

A null argument is a boundary I keep deliberately unchanged. Both the constructor and the setters store null without complaint now, and the helper passes it through before looking at the length. Whether any caller depends on that still has to be checked, and it is a separate question from sharing and short arrays. DateTime is a value type, so a shallow Clone is a full copy of the times and nothing deeper is needed.

The kind of caller that would notice the copying is code that keeps its input array after handing it over and either edits it to adjust the schedule or reads it to see changes made through the schedule. That has to be checked in the places that construct schedules. Such code still has a supported route, since the arrays read back from the schedule remain live. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the reuse case through the constructor, the array setter and each property, along with passing a single array as both arguments. They should confirm that six elements are refused with the right parameter name, that seven and eight are accepted with their length intact, and that a refused end array leaves the previous pair in place. A last test should write into an array obtained from StartTimeArray and see the new time through get_time_range, so that the live getters are kept on purpose.

@@ -2,8 +2,10 @@
  * Keeps a start and an end DateTime for each weekday in two parallel seven-slot arrays, where
  * index 0 is Monday and index 6 is Sunday, matching the order of the localized names in weekdays.
  * The default constructor gives every day the span 00:00 to 23:59. Callers can then change one day
- * by index, all seven days, or Monday to Friday. The array constructor, the whole-array setters
- * and getters, and the properties keep the caller's arrays by reference rather than copying them.
+ * by index, all seven days, or Monday to Friday. Arrays that come in through the array constructor,
+ * the whole-array setter or the properties are copied, and each must have at least seven elements,
+ * so a schedule never shares storage with the array it was given. The whole-array getter and the
+ * properties hand out the stored arrays themselves, so writing into those changes the schedule.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         string[] weekdays;
         
+        // Both arrays belong to this schedule alone. Arrays from callers must go through
+        // copy_week_times before they are stored here.
         DateTime[] dtTimeStart;
         DateTime[] dtTimeEnd;
 
@@ -40,24 +44,12 @@
             }
         }
 
-        public ScheduledTimeRanges(DateTime[] dtTimeStart_set, DateTime[] dtTimeEnd_set) {
-            weekdays = new string[7];
-
-            weekdays[0] = RingDllRes.dayMonday;
-            weekdays[1] = RingDllRes.dayTuesday;
-            weekdays[2] = RingDllRes.dayWednesday;
-            weekdays[3] = RingDllRes.dayThursday;
-            weekdays[4] = RingDllRes.dayFriday;
-            weekdays[5] = RingDllRes.daySaturday;
-            weekdays[6] = RingDllRes.daySunday;
-            
-            dtTimeStart = new DateTime[7];
-            // The new seven-slot array is replaced at once by the passed reference, so the
-            // schedule shares the caller's array and takes on its length.
-            dtTimeStart = dtTimeStart_set;
-
-            dtTimeEnd = new DateTime[7];
-            dtTimeEnd = dtTimeEnd_set;
+        /// <summary>
+        /// Starts from the default week and then takes copies of the passed arrays, so the caller
+        /// can reuse them for the next schedule.
+        /// </summary>
+        public ScheduledTimeRanges(DateTime[] dtTimeStart_set, DateTime[] dtTimeEnd_set) : this() {
+            set_time_range(dtTimeStart_set, dtTimeEnd_set);
         }
 
         public void set_time_range(int iWeekDayIndex, DateTime dtTimeStart_set, DateTime dtTimeEnd_set) {
@@ -71,6 +63,21 @@
                 throw new ArgumentOutOfRangeException("iWeekDayIndex", "The parameter must be between 0 and 6");
         }
        
+        /// <summary>
+        /// Copies an array passed in by a caller, keeping its length. An array that cannot cover
+        /// Monday to Sunday is refused here, not later when a missing day is accessed.
+        /// </summary>
+        private static DateTime[] copy_week_times(DateTime[] dtTimes_set, string sParamName) {
+            // A missing array is stored as it is; only the length of a real one is checked.
+            if (dtTimes_set == null)
+                return null;
+
+            if (dtTimes_set.Length < 7)
+                throw new ArgumentException("The array must have at least 7 elements, one for each weekday", sParamName);
+
+            return (DateTime[])dtTimes_set.Clone();
+        }
+
         public void get_time_range(int iWeekDayIndex, out DateTime dtTimeStart_get, out DateTime dtTimeEnd_get) {
             if (iWeekDayIndex >= 0 && iWeekDayIndex < 7) {
                 dtTimeStart_get = dtTimeStart[iWeekDayIndex];
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Hands out the stored arrays themselves, so writing into them changes this schedule.
+        /// Passing them on to another schedule is safe, because that schedule takes copies.
         /// </summary>
         public void get_time_range(out DateTime[] dtTimeSart_get, out DateTime[] dtTimeEnd_get) {
             dtTimeSart_get = dtTimeStart;
@@ -89,12 +97,17 @@
         }
 
         /// <summary>
-        /// Callers must pass arrays of at least seven elements, because the per-index methods and
-        /// the week setters index up to 6.
+        /// Stores copies of the passed arrays. Arrays of fewer than seven elements are refused with
+        /// an ArgumentException, because the per-index methods and the week setters index up to 6.
         /// </summary>
         public void set_time_range(DateTime[] dtTimeStart_set, DateTime[] dtTimeEnd_set) {
-            dtTimeStart = dtTimeStart_set;
-            dtTimeEnd = dtTimeEnd_set;
+            // Both copies are made before either field changes, so a refused end array does not
+            // leave new start times next to old end times.
+            DateTime[] dtStartCopy = copy_week_times(dtTimeStart_set, "dtTimeStart_set");
+            DateTime[] dtEndCopy = copy_week_times(dtTimeEnd_set, "dtTimeEnd_set");
+
+            dtTimeStart = dtStartCopy;
+            dtTimeEnd = dtEndCopy;
 
         }
 
@@ -123,15 +136,20 @@
         }
 
         /// <summary>
-        /// Returns or replaces the array by reference, with no copy and no length check.
+        /// Returns the stored array itself, so writing into it changes this schedule. Setting it
+        /// stores a copy and refuses an array of fewer than seven elements.
         /// </summary>
         public DateTime[] StartTimeArray {
             get { return dtTimeStart; }
-            set { dtTimeStart = value; }
+            set { dtTimeStart = copy_week_times(value, "value"); }
         }
+
+        /// <summary>
+        /// Behaves like StartTimeArray: live when read, copied and checked when set.
+        /// </summary>
         public DateTime[] EndTimeArray {
             get { return dtTimeEnd; }
-            set { dtTimeEnd = value; }
+            set { dtTimeEnd = copy_week_times(value, "value"); }
         }
     }
 }
